The test for a panel that calls the PC by modem promises a download in its name, but never reads the panel's memory and ignores the global CRC it receives. It should check that the panel's real content arrives intact over an answered call.

La_centrale_chiama_il_modem_risponde_e_chiede_il_download starts the panel without giving it any particular content. Once the handshake is checked and RealTimeOnly is found false, it asks for the global CRC and asserts only that the request succeeds. The value lands in crc and is never looked at, and the session is then closed with SendCmdBYE. The download in the test's name therefore goes no further than the handshake result, and a transfer that corrupts or truncates data on an answered call would go unnoticed.

I want the panel to start from a known image and the test to get that image back. The folder callback of CentraleSuPty already lets a caller write centrale.bin before the panel starts, and other tests in the program rely on it, so the fixture needs no new option. An Immagine filled from the same bytes supplies the expected CRC. Comparing the CRC alone would be shorter, but it would leave the segmented read over the modem untried, and that read is what a download amounts to. I read synchronously, because the test thread has nothing else to do at that point.

The image is 1000 bytes, which is not a multiple of 64, so the last segment needs care: index 15 starts at 960 and must be capped at 40 bytes, not 64. I take the segment indexes from the local image, so the list of what to read does not depend on an answer from the panel. The read has to come before SendCmdBYE, while the session is still open. The handshake assertions stay as they are.

With byte i equal to i * 7 truncated to 8 bits, byte 960 is 64 and byte 999 is 81. If the panel sent a wrong CRC but the request still returned true, the present test would pass; the new one fails on the comparison with GetGCRC. If byte 999 came back as 0, nothing notices today, whereas the final comparison with img will. The synchronous read probably behaves over a modem as it does over a serial line, but that still has to be confirmed by running the test.

@@ -328,9 +328,14 @@
         [Fact]
         public void La_centrale_chiama_il_modem_risponde_e_chiede_il_download()
         {
+            // The panel starts with a known image (byte i is i*7 truncated to 8 bits), so what is
+            // downloaded during the call can be checked against it.
+            byte[] img = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            Immagine atteso = new Immagine(1000);
+            atteso.FromByteArray(img);
             // -modem gives the panel a number and -chiama makes it call, so here the PC waits for
             // an incoming call.
-            using (CentraleSuPty c = new CentraleSuPty(CENTRALE + " -modem 5551234 -chiama 2"))
+            using (CentraleSuPty c = new CentraleSuPty(CENTRALE + " -modem 5551234 -chiama 2", d => File.WriteAllBytes(d + "/centrale.bin", img)))
             using (ModemConnection mc = new ModemConnection(c.Porta, 9600, ""))
             {
                 List<IConnectable.TipoEvento> eventi = new List<IConnectable.TipoEvento>();
@@ -359,6 +364,16 @@
                 Assert.Equal(new long[] { 2, 160, 123, 16937267, 256 }, new long[] { stat, centrale, cliente, sw, versione });
                 Assert.False(pa4.RealTimeOnly);
                 Assert.True(pa4.RequestGlobalCRC(out ushort crc));
+                Assert.Equal(atteso.GetGCRC(), crc);
+
+                // The download itself: every 64-byte segment, the last one (address 960) capped at
+                // 40 bytes, must rebuild the panel's image over the answered call.
+                Dictionary<int, int> segmenti = atteso.GetSegmentInfo(64).Keys.ToDictionary(k => k * 64, k => Math.Min(64, 1000 - k * 64));
+                ProtocolloA4.ReciveData rd = new ProtocolloA4.ReciveData(pa4, 3000, true, segmenti, null, null, null);
+                rd.GetSyncResult(out Dictionary<int, byte[]> letti, out ReciveStatus stato);
+                Assert.Equal(ReciveStatus.Completed, stato);
+                Assert.Equal(img, letti.OrderBy(l => l.Key).SelectMany(l => l.Value));
+
                 pa4.SendCmdBYE();
                 pa4.EndConnection();
                 // EndWaitCall stops the listener started by StartCallListener.
